The hover platform rises and lowers at a constant speed, so it jerks into motion at the start of each move and stops dead at the top and at the bottom. Designers can already shape the bob while hovering, but they have no way to shape the rise or the descent. The rise and the descent should each accept an optional easing curve that can be set in the inspector. Platforms that leave it unset must move exactly as they do now. The overall durations must stay the same so that anything timed to the rise still lines up. Each move must still finish exactly on its target.

Today GoToPosition works out alpha as the elapsed fixed time divided by distance over speed. It passes alpha straight to Vector3.Lerp, so the platform's position changes linearly with time. Take 4 units at speed 2: the move lasts 2 s, the platform is 1 unit up after 0.5 s and 2 units up after 1 s. Velocity jumps from zero to full on the first fixed step and drops back to zero on the last. That looks abrupt, and it is most visible because the hover phase in between is smooth. The hover phase is shaped by hoverCurve, so the inspector can tune the bob, but nothing shapes the two moves that frame it.

The obvious handle is the same one the file already uses for the bob: an AnimationCurve. I want two serialized curves, riseEase and lowerEase, because a platform may well want a soft lift-off but a firmer landing. Each curve maps linear progress in 0..1 to eased progress. I considered changing how the duration is computed, for example by using an acceleration instead of a speed. That would change GetRiseDuration, which the beam pillar uses to time its effects against the rise. Remapping only the progress leaves the duration formula untouched, so GetRiseDuration stays correct with or without a curve.

Backward compatibility hinges on what an unset curve looks like. When Unity deserializes an existing prefab that lacks the new field, the field probably ends up as an empty, non-null curve, and it could be null when the component is built in code, as in the minigame tests. So any curve with fewer than two keys, or a null one, must mean linear. A one-key curve is a constant, and using it would freeze the platform at a single point for the whole move. Treating it as linear is the safer reading.

The end of the move needs care. The loop runs while alpha is at most 1, so its last step always has alpha above 1. Today Vector3.Lerp clamps that step to endPos exactly. With a curve, the value at 1 might not be exactly 1, and the platform would then finish slightly off target. The descent would leave it short of startPos, and that error would carry into the next cycle through startPos being read from the rigidbody again. So the helper clamps alpha to 0..1 and returns the clamped value untouched once it reaches 1. It only evaluates the curve below that.

I also want to switch to Vector3.LerpUnclamped. Once alpha is clamped, linear behaviour is identical to the clamped Lerp. The change only matters for curves whose values go outside 0..1, where a designer can get a small overshoot-and-settle. That seems a reasonable thing to allow rather than silently flatten.

The two call sites in Hovering pass riseEase with riseSpeed and lowerEase with lowerSpeed. The descent still starts from existingPos, the bobbed position, so the eased descent begins at zero velocity from wherever the bob left it, which suits the curve well. The doc comment on GoToPosition says the loop exits once alpha passes 1 and that Lerp clamps the last step. That wording stops being precise, so it has to be rewritten to describe the eased progress and the guaranteed final snap.

Here is an example with a curve set. Take 4 units at speed 2, with a rise curve whose value at 0.25 is 0.1. After 0.5 s, alpha is 0.25. The present lines put the platform 1 unit up; the new lines put it 0.4 units up. After 2 s or more, both give endPos exactly. With no curve, every step matches today's positions, because Clamp01 followed by LerpUnclamped equals Lerp for these alphas. The zero-distance case, where seconds is 0 and alpha becomes infinite after the first step, still clamps to 1 and lands on endPos.

A test should pin down three things. An empty or single-key curve must yield the same positions as before. A step past the end must leave the rigidbody exactly at the target even when the curve ends at, say, 0.9. GetRiseDuration must return the same value whether or not riseEase is set. Nothing public changes: SetHovering, IsAnimating and GetRiseDuration keep their signatures and results, and the RPC traffic is untouched.

@@ -26,6 +26,17 @@
     private float riseSpeed = 2f;
     [SerializeField]
     private float lowerSpeed = 2f;
+    /// <summary>
+    /// Optional easing for the rise, mapping linear progress (0..1) to eased progress. A curve with
+    /// fewer than two keys leaves the rise linear. Values outside 0..1 let the platform overshoot.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve riseEase;
+    /// <summary>
+    /// Optional easing for the descent, with the same rules as riseEase.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve lowerEase;
 
     [SerializeField] 
     private SoundRoomData soundRoom;
@@ -104,7 +115,7 @@
 
         networkObject.SendRPC(RPC_CLIENT_SET_SOUND_ON, RPCRecievers.All, true);
 
-        yield return GoToPosition(platformRigidbody, startPos, endPos, riseSpeed);
+        yield return GoToPosition(platformRigidbody, startPos, endPos, riseSpeed, riseEase);
         // A cue trigger goes to the sound at each phase change: after rising, when hovering ends,
         // and after lowering.
         networkObject.SendRPC(RPC_CLIENT_SET_SOUND_TRIGGERCUE, RPCRecievers.All);
@@ -116,7 +127,7 @@
         Vector3 existingPos = platformRigidbody.position;
         networkObject.SendRPC(RPC_CLIENT_SET_SOUND_TRIGGERCUE, RPCRecievers.All);
         
-        yield return GoToPosition(platformRigidbody, existingPos, startPos, lowerSpeed);
+        yield return GoToPosition(platformRigidbody, existingPos, startPos, lowerSpeed, lowerEase);
         networkObject.SendRPC(RPC_CLIENT_SET_SOUND_TRIGGERCUE, RPCRecievers.All);
         
         networkObject.SendRPC(RPC_CLIENT_SET_HOVERING_PARTICLE_ON, RPCRecievers.All, false);
@@ -153,11 +164,13 @@
     }
 
     /// <summary>
-    /// Moves at a fixed speed: the duration is distance divided by speed, so 4 units at speed 2
-    /// take 2 s and alpha is 0.5 after 1 s. The loop exits only once alpha passes 1, and
-    /// Vector3.Lerp clamps that last step to endPos.
-    /// </summary>
-    private IEnumerator GoToPosition(Rigidbody rigidbody, Vector3 startPos, Vector3 endPos, float speed)
+    /// Moves over a fixed duration: distance divided by speed, so 4 units at speed 2 take 2 s and
+    /// alpha is 0.5 after 1 s. When ease has at least two keys, alpha is passed through it before
+    /// positioning, so the timing stays the same but the platform can start and stop gently. The
+    /// loop exits only once alpha passes 1, and that last step lands exactly on endPos whatever
+    /// the curve's value at 1.
+    /// </summary>
+    private IEnumerator GoToPosition(Rigidbody rigidbody, Vector3 startPos, Vector3 endPos, float speed, AnimationCurve ease)
     {
         float distance = (endPos - startPos).magnitude;
 
@@ -173,9 +186,23 @@
             float elapsed = Time.fixedTime - startTime;
             alpha = elapsed / seconds;
 
-            Vector3 lerp = Vector3.Lerp(startPos, endPos, alpha);
+            Vector3 lerp = Vector3.LerpUnclamped(startPos, endPos, EaseAlpha(ease, alpha));
             rigidbody.MovePosition(lerp);
         }
+    }
+
+    /// <summary>
+    /// Clamps alpha to 0..1 and evaluates the curve there. Without a usable curve, or once alpha
+    /// reaches 1, the clamped value is returned unchanged so the move always ends on its target.
+    /// </summary>
+    private static float EaseAlpha(AnimationCurve ease, float alpha)
+    {
+        float clamped = Mathf.Clamp01(alpha);
+        if (ease == null || ease.length < 2 || clamped >= 1f)
+        {
+            return clamped;
+        }
+        return ease.Evaluate(clamped);
     }
 
     /// <summary>
